When queuing the final event of an operation fails, the operation never leaves the state it was running in, and the subclass's completion step is skipped. Anyone polling the state or waiting for the end can then wait forever on a run that is already over. A finished operation should always reach its proper final state and run its completion step, with the queuing failure still surfacing.

AfterExecuteDirect picks one of three outcomes, and in each branch it calls EnqueueEvent first and assigns InnerOperationState second. EnqueueEvent is supplied by subclasses, so this class can't assume it always succeeds. If it throws, the assignment is never reached and the lock is released with the old state in place, which for a run in progress is Started. AfterExecute makes this worse: it calls AfterExecuteOverride only after AfterExecuteDirect returns, so the same exception also skips the hook. The comment there says the hook may release a waiter in SyncOverAsyncOperationImpl, so the waiter can be left blocked as well.

The outcome of the run is already settled by Exception and Aborted before any event is built, so failing to announce it shouldn't erase it. I let the checks choose the final state first, queue a single event carrying that state, and assign the state in a finally block. AfterExecute gets the same treatment, with the hook in its own finally. Assigning the state before queuing would also fix the stuck value, but it would change what a subclass sees in InnerOperationState while it queues the event. Keeping the assignment second preserves the present sequence, and both steps remain under StateLocker, so a reader taking that lock still never sees a point between them.

Take a run with Exception null and Aborted false whose EnqueueEvent throws. Today the state stays Started and AfterExecuteOverride isn't called; afterwards the state is SuccessfullyFinished and the hook runs. With Exception set and the same failure, NeedEvents becomes true in both versions, but today the state stays Started, while afterwards it is Error. When EnqueueEvent succeeds, each branch yields the same event, the same Percent and the same final state as now, and error still takes precedence over abort.

I don't swallow the queuing exception: it still leaves AfterExecuteDirect and, if the hook succeeds, AfterExecute too, so it surfaces wherever it does now. I also don't turn a successful run into Error because its event could not be queued, since the work itself did succeed and Exception describes the run. One consequence needs accepting: if the hook throws as well, its exception replaces the queuing one. Guarding against that would need extra handling for a double failure, and releasing the waiter matters more. The hook now also runs after a failed announcement, so overrides should not assume the event was queued; SyncOverAsyncOperationImpl overrides it, probably just to call StopWait, which suits this case.

A test should use a small subclass whose EnqueueEvent throws only for final states. It should check the resulting OperationState for success, abort and error, and that AfterExecuteOverride is called once and already sees that final state. A companion case with a working EnqueueEvent should pin one final event per run, and the Error outcome when a run is both aborted and failed.

@@ -148,8 +148,16 @@
         {
             // The final state is set before the subclass hook runs, so anything the hook releases,
             // such as a waiter in SyncOverAsyncOperationImpl, sees the terminal state.
-            AfterExecuteDirect();
-            AfterExecuteOverride();
+            try
+            {
+                AfterExecuteDirect();
+            }
+            finally
+            {
+                // Runs even when the final event could not be queued, so that a waiter is not left
+                // blocked on a run that is already over.
+                AfterExecuteOverride();
+            }
         }
 
         protected virtual void AfterExecuteOverride()
@@ -280,26 +288,32 @@
             {
                 // The checks run in the order error, then abort, then success: an operation that
                 // was aborted and whose Execute also threw ends in Error.
+                AsyncOperationState finalState;
                 if (Exception != null)
                 {
                     // Forced on so that a subclass that gates on NeedEvents still queues the Error
                     // event.
                     NeedEvents = true;
-                    EnqueueEvent(
-                        new AsyncOperationApiEvent(Id, (int)AsyncOperationState.Error, Percent));
-                    InnerOperationState = AsyncOperationState.Error;
+                    finalState = AsyncOperationState.Error;
                 }
                 else if (Aborted)
                 {
-                    EnqueueEvent(new AsyncOperationApiEvent(
-                        Id, (int)AsyncOperationState.Aborted, Percent));
-                    InnerOperationState = AsyncOperationState.Aborted;
+                    finalState = AsyncOperationState.Aborted;
                 }
                 else
                 {
-                    EnqueueEvent(new AsyncOperationApiEvent(
-                        Id, (int)AsyncOperationState.SuccessfullyFinished, Percent));
-                    InnerOperationState = AsyncOperationState.SuccessfullyFinished;
+                    finalState = AsyncOperationState.SuccessfullyFinished;
+                }
+
+                try
+                {
+                    EnqueueEvent(new AsyncOperationApiEvent(Id, (int)finalState, Percent));
+                }
+                finally
+                {
+                    // The run is over even if its event could not be queued, so the state must not
+                    // stay at Started.
+                    InnerOperationState = finalState;
                 }
             }
         }
